The hybrid basemap tile is made by painting the overlay onto the orthophoto and then re-encoding the result as JPEG. That re-encoding always uses the encoder's built-in default quality, and there is no way to change it. The overlay's labels and thin lines take the worst of the compression, so they can look smeared. Some users may want sharper tiles at the cost of size, others smaller ones. I want the JPEG quality of the merged tile to be settable on the provider. When it is left unset, the output should stay exactly as it is today.

Today GetTileImage downloads two layers for the same tile position. The first is a JPEG orthophoto and the second a PNG overlay. It decodes both with Image.FromStream, draws the overlay onto the ortho bitmap at 0,0, and saves the bitmap into a MemoryStream with imgStreamOrtho.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg). That overload passes no encoder parameters, so GDI+ picks its own default quality. Nothing in the class can change it. The header comment and the inline comment both say the merged tile is always JPEG, and that part is meant to stay.

The weakness is that this save compresses a second time. The ortho layer already arrived as JPEG, and the overlay was lossless PNG until this step. Text and thin vector lines on a photo background are exactly what JPEG at a middling quality blurs. A maintainer has no knob here other than editing the source. Some uses need crisp labels at high zoom, and some need smaller tiles in the cache. The need rests on what this provider alone does, because it is the one that merges two layers and re-encodes them.

I am adding a public nullable quality setting on the provider. Null means "do what happens today". A value from 0 to 100 means "encode with that quality". Keeping null as the default matters. The provider is a singleton reached through BaseMapATHybridMapProvider.Instance, which is registered in the list of providers, and every existing user goes through that instance. With the setting unset, the code path must be the very same Save(ms, ImageFormat.Jpeg) call, so existing output does not change by a single byte.

I also considered letting the caller choose PNG so the merge becomes lossless. The inline comment fixes the output to JPEG, however. Tiles from this provider are probably already sitting in caches as JPEG, and a switch of format is a second feature with its own questions. Quality on its own answers the request and leaves the format alone.

The tile loader probably calls GetTileImage from several worker threads, while the setting is changed from the UI thread. A Nullable<int> field is a struct of a flag and a value, and reading it while another thread writes it is not guaranteed to be atomic. So I store the setting in a private volatile int, jpegQuality, with -1 meaning unset. The public JpegQuality property maps -1 to null on read and null to -1 on write. GetTileImage copies the field into a local once, so a change made mid-tile cannot split one encode between two values.

Validation happens in the setter. A value below 0 or above 100 throws ArgumentOutOfRangeException at the moment it is set, so a bad setting fails at once and loudly. Otherwise it would surface later as a failed tile on a background thread. The bounds 0 and 100 themselves are accepted, since those are what the GDI+ quality parameter takes.

To encode with a quality, I need the JPEG ImageCodecInfo and an EncoderParameters holding Encoder.Quality as a long. I find the codec with a small private static helper, FindJpegEncoder. It walks ImageCodecInfo.GetImageEncoders() and matches FormatID against ImageFormat.Jpeg.Guid. If no such encoder is found, which should not happen on a normal GDI+ install, the code falls back to the plain Save call rather than throwing. The tile is then still produced and still JPEG. EncoderParameters is disposable, so it goes into a using block, in keeping with how the method already wraps its images, Graphics and stream.

For these types I add using System.Drawing.Imaging at the top. The existing fully qualified System.Drawing.Imaging.ImageFormat references keep working as they are, so I leave them untouched. The name Encoder could in principle clash with System.Text.Encoder, but System.Text is not imported here, so Encoder.Quality resolves to the imaging one.

Two comments need mending. The header says the bitmap "is re-encoded as JPEG", which stays true but should now mention that the quality follows the setting when it is set. The inline comment above the save says the merged tile is always JPEG whatever the overlay's format. That remains true, and I extend it to say that only the quality varies.

Here is an example. With JpegQuality never touched, jpegQuality holds -1, the local quality is -1, and the code takes the branch that calls imgStreamOrtho.Save(ms, ImageFormat.Jpeg). That is the same call as now, so the same bytes reach TileImageProxy.FromArray. With JpegQuality set to 90, the local is 90, the JPEG codec is found, and the bitmap is saved with an EncoderParameter of Encoder.Quality and 90L. The result is a JPEG whose size and sharpness follow that setting. Setting JpegQuality to 101 throws in the setter, and jpegQuality keeps its previous value. Setting it back to null stores -1 and restores the default path.

Nothing about the downloads changes. The URLs, the random host choice under the lock, and the rule that a missing layer yields a null tile all stay as they are. Tiles already in a cache were encoded at the default and probably stay that way until they are fetched again. That is expected for a setting that only shapes new encodes, and the stored format is still JPEG either way.

A test should pin down four things. Reading JpegQuality on a fresh instance gives null. Values of 0 and 100 are accepted and read back unchanged, while -1 and 101 throw ArgumentOutOfRangeException. Assigning null after a value reads back as null. For the encoding, a test can merge two small generated bitmaps through the same path at quality 10 and at quality 95. It should check that both results decode as JPEG and that the quality 10 output is smaller.

@@ -1,12 +1,14 @@
 /*
  * Builds a hybrid tile from two downloads for the same zoom and tile position: an orthophoto JPEG
  * and a PNG overlay from the Wien hosts. The overlay is painted onto the photo, and the merged
- * bitmap is re-encoded as JPEG and wrapped through TileImageProxy. Each URL picks its host
+ * bitmap is re-encoded as JPEG (at the encoder's default quality unless JpegQuality is set) and
+ * wrapped through TileImageProxy. Each URL picks its host
  * separately and at random from Servers, under a lock on the shared Random. If either download
  * yields nothing, the whole tile is null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using GMap.NET.Internals;
 using GMap.NET.Projections;
@@ -28,6 +30,30 @@
         public override string Name
         {
             get { return name; }
+        }
+
+        // -1 means "not set"; an int is read and written atomically by the tile loader threads.
+        private volatile int jpegQuality = -1;
+
+        /// <summary>
+        /// Quality (0 to 100) used when the merged tile is re-encoded as JPEG. Null, the default,
+        /// keeps the encoder's own default quality.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get
+            {
+                int q = jpegQuality;
+                return q < 0 ? (int?)null : q;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must lie between 0 and 100.");
+                }
+                jpegQuality = value.HasValue ? value.Value : -1;
+            }
         }
 
         BaseMapATHybridMapProvider()
@@ -84,7 +110,21 @@
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
                     // The merged tile is always encoded as JPEG, whatever the overlay's format.
-                    imgStreamOrtho.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // Only the quality follows JpegQuality when it is set.
+                    int quality = jpegQuality;
+                    ImageCodecInfo codec = quality < 0 ? null : FindJpegEncoder();
+                    if (codec == null)
+                    {
+                        imgStreamOrtho.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        using (var encoderParams = new EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                            imgStreamOrtho.Save(ms, codec, encoderParams);
+                        }
+                    }
                     imgCombined = ms.ToArray();
                 }
             }
@@ -118,6 +158,18 @@
             return Servers[p];
         }
 
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
         static BaseMapATHybridMapProvider()
         {
             Instance = new BaseMapATHybridMapProvider();
